When the fingerprint prompt ends with an error instead of a success, the login screen gets no feedback. This covers too many attempts, a timeout, a sensor that has become unavailable, or fingerprints removed while the prompt was open. The platform dismisses its dialog, and the user is left on the login activity with nothing to explain what happened. These errors should reach the activity as error messages, like the pre-checks and cipher failures already do. A deliberate cancellation by the user or by the system should stay silent.

Today the prompt's results reach the login activity along two routes. Both live in GetAuthenticationCallback. The Success lambda either calls LA.AuthenticationSuccessful or, when DoFinal throws a padding or block-size exception, calls LA.ShowError with the failed_fingerprint text. The Failed and Help lambdas are empty. That is acceptable: the system dialog shows its own "not recognised" and help hints, and the user can simply try again while the dialog is still up.

The missing route is the terminal one. BiometricAuthenticationCallback overrides OnAuthenticationSucceeded, OnAuthenticationFailed and OnAuthenticationHelp, but not OnAuthenticationError. The platform calls that method when the prompt ends for good, and here it runs only the base implementation, which does nothing. So a lockout after too many attempts, a timeout, a hardware error, or losing all enrolled fingerprints mid-prompt all end the same way. The dialog closes, no callback of ours runs, and the activity shows nothing. The header comment says that cipher errors go back to the activity, and the pre-check failures do too, but it says nothing of errors that end the prompt.

For example, take a user who hits the attempt limit. The platform calls OnAuthenticationError with BiometricErrorCode.Lockout and its own localized text. Today that text is thrown away and the button appears to do nothing. With the fix, the same call shows that text through LA.ShowError. The user then knows to wait or use another way in.

I want the new route to follow the shape the class already has. BiometricAuthenticationCallback is a thin adapter: each override calls its base and then a delegate field, and GetAuthenticationCallback fills the delegates with lambdas. So I add a fourth delegate field, Error, typed on BiometricErrorCode and Java.Lang.ICharSequence to match the override's parameters. I add an OnAuthenticationError override that calls base and then Error, marked [GeneratedEnum] like OnAuthenticationHelp. I also assign Error in GetAuthenticationCallback. Putting the activity calls straight into the override would break that pattern, and the nested class would need the LoginActivity reference it deliberately does not hold.

The lambda only forwards to a private method, ShowPromptError, on BiometricHelper. The decision of what to show needs LA, TAG and the resource ids. Keeping it in a named method rather than inline in the object initializer keeps GetAuthenticationCallback readable, and it reads like the existing ShowError calls in RegisterOrAuthenticate.

Not every error code deserves a message. BiometricErrorCode.UserCanceled arrives when the user dismisses the dialog by hand. BiometricErrorCode.Canceled arrives when the system or our CancellationSignal stops the prompt, for example when the activity goes to the background. An error box in either case would read as a failure the user did not cause. For those two codes ShowPromptError only writes a debug log line and returns. So dismissing the dialog gives the same visible result as today: nothing.

Two kinds of error match checks that RegisterOrAuthenticate already makes before showing the prompt. HwNotPresent and HwUnavailable correspond to the isHardwareSupported check, and NoBiometrics corresponds to isFingerprintAvailable. The user should see the same wording whether the problem is caught before the prompt or during it. So those codes reuse Resource.String.taffinger and Resource.String.nofing, passing "" as the second argument just as RegisterOrAuthenticate does.

Every other code, such as Lockout, LockoutPermanent, Timeout and UnableToProcess, shows the platform's own errString. That text is already localized and more specific than anything the app has among its resources. The parameter is nullable on the Java side, so I convert it with ?.ToString(). If it comes back null or empty, I fall back to the failed_fingerprint text on its own. These cases also get an error log under TAG with the code and text, matching how the cipher failures are logged. I avoid listing every remaining code explicitly, so that codes added in later platform versions still produce a message rather than silence.

Threading needs no new work. ShowBiometricPrompt passes ctxt.MainExecutor to Authenticate, and the platform runs every callback method on that executor, the error callback included. So LA.ShowError is called on the UI thread, just as it is from the success path. I extend the comment there to name the error callback, because that fact is what makes ShowPromptError safe to call directly.

The cancel button is handled separately by CancelClickListener through SetNegativeButton. With the framework BiometricPrompt that button probably fires only the listener and not OnAuthenticationError. Still, I need to check on a device that pressing it does not also produce an error message. If some platform version did report it as an error, the message would come on top of whatever CancelClickListener does.

The lambdas in the adapter are invoked without a null check. The doc comment on the delegate fields says all of them must be assigned before the callback goes to Authenticate. I change "All three" to "All four" so the comment stays true now that Error joins them. GetAuthenticationCallback is the only place that builds the adapter, and it assigns Error, so no path invokes a null delegate.

Nothing a caller relies on changes. LoginActivity still creates a fresh BiometricHelper and calls RegisterOrAuthenticate(this). The success path, the pre-checks, the cipher error messages and the cancel listener stay exactly as they are. The only visible difference is that terminal prompt errors, other than cancellations, now produce a message on LoginActivity where before they produced none. The header comment at the top of the file is updated to describe this new route and its cancellation exception.

A test should pin down the mapping in ShowPromptError with a stub activity. UserCanceled and Canceled must produce no ShowError call. HwUnavailable and HwNotPresent must show taffinger. NoBiometrics must show nofing. Lockout with a non-empty platform text must show exactly that text. Lockout with a null text must show failed_fingerprint alone. On a device, five wrong fingers should now leave a lockout message on the login screen instead of a silent return.

@@ -4,8 +4,10 @@
  * as an error on the login activity. It then creates a crypto helper and shows the prompt, which
  * authenticates with that helper's cipher. On success, the callback runs the cipher over fixed
  * bytes and, if that completes, tells the activity that authentication succeeded; cipher errors go
- * back to the activity as errors. The prompt's cancel button is routed through
- * CancelClickListener.
+ * back to the activity as errors. When the prompt itself ends with an error (lockout, timeout,
+ * missing or unavailable sensor, no enrolled fingerprint), that error is shown on the activity
+ * too, except when the user or the system cancelled the prompt. The prompt's cancel button is
+ * routed through CancelClickListener.
  */
 using System;
 using Android.Content;
@@ -98,7 +100,8 @@
         private void ShowBiometricPrompt()
         {
             // The application context supplies the builder and the main-thread executor, so the
-            // authentication callbacks and the cancel listener run on the UI thread.
+            // authentication callbacks (including the error callback) and the cancel listener run
+            // on the UI thread.
             Android.Content.Context ctxt = Android.App.Application.Context.ApplicationContext;
 
             biometricPrompt = new Android.Hardware.Biometrics.BiometricPrompt.Builder(ctxt)
@@ -186,8 +189,51 @@
                 },
                 Help = (helpCode, helpString) =>
                 {
+                },
+                Error = (errorCode, errString) =>
+                {
+                    // The prompt has already closed when this fires, so without it the login
+                    // screen would be left with no feedback at all.
+                    ShowPromptError(errorCode, errString);
                 }
             };
+        }
+
+        /// <summary>
+        /// Turns an error that ended the prompt into a message on the login activity. Cancellations
+        /// started by the user or by the system are not failures from the user's point of view and
+        /// show nothing. Missing hardware and missing enrolment reuse the messages that
+        /// RegisterOrAuthenticate shows for the same conditions; every other code shows the
+        /// platform's own text, or the generic failure message when the platform gives none.
+        /// </summary>
+        private void ShowPromptError(BiometricErrorCode errorCode, Java.Lang.ICharSequence errString)
+        {
+            switch (errorCode)
+            {
+                case BiometricErrorCode.Canceled:
+                case BiometricErrorCode.UserCanceled:
+                    Log.Debug(TAG, $"Fingerprint prompt cancelled: {errorCode}");
+                    return;
+                case BiometricErrorCode.HwNotPresent:
+                case BiometricErrorCode.HwUnavailable:
+                    LA.ShowError(LA.Resources.GetString(Resource.String.taffinger), "");
+                    return;
+                case BiometricErrorCode.NoBiometrics:
+                    LA.ShowError(LA.Resources.GetString(Resource.String.nofing), "");
+                    return;
+            }
+
+            string platformMessage = errString?.ToString();
+            Log.Error(TAG, $"Fingerprint prompt ended with error {errorCode}: {platformMessage}");
+
+            if (String.IsNullOrEmpty(platformMessage))
+            {
+                LA.ShowError(LA.Resources.GetString(Resource.String.failed_fingerprint), "");
+            }
+            else
+            {
+                LA.ShowError(platformMessage, "");
+            }
         }
 
         private KeyPair GenerateKeyPair(System.String keyName, bool invalidatedByBiometricEnrollment)
@@ -257,12 +303,13 @@
         private class BiometricAuthenticationCallback : BiometricPrompt.AuthenticationCallback
         {
             /// <summary>
-            /// All three must be assigned before the callback is handed to Authenticate, because
+            /// All four must be assigned before the callback is handed to Authenticate, because
             /// each override invokes its delegate directly.
             /// </summary>
             public Action<BiometricPrompt.AuthenticationResult> Success;
             public Action Failed;
             public Action<BiometricAcquiredStatus, Java.Lang.ICharSequence> Help;
+            public Action<BiometricErrorCode, Java.Lang.ICharSequence> Error;
 
             public override void OnAuthenticationSucceeded(BiometricPrompt.AuthenticationResult result)
             {
@@ -289,6 +336,14 @@
 
                 Help(helpCode, helpString);
             }
+
+            public override void OnAuthenticationError([GeneratedEnum] BiometricErrorCode errorCode, Java.Lang.ICharSequence errString)
+            {
+                // The prompt has been dismissed and will not call back again for this attempt.
+                base.OnAuthenticationError(errorCode, errString);
+
+                Error(errorCode, errString);
+            }
         }
     }
 
